Tapping another hero while the hero book panel is already up stacks a second panel on top of the first and registers a second close with the view stack. The class then loses track of the first panel. Opening a hero while the panel is up should switch that same panel to the new hero, with a single entry on the view stack. Nothing of the previous hero may remain: icons, stars, level bar and level text must all match the new one, including a level 0 hero, who keeps the prefab's own look. A first opening should look as it does now.

Open currently treats every call with a non-null hero as the first one. It instantiates HeroBookPanel, pushes the new object with Close onto the view stack, parents it to the HUD camera and overwrites both heroBook and heroBookPanelRef. Nothing asks whether those fields already point at a live panel, so a second call simply builds another one at the same local position.

The cause is that the class has one slot for a panel but Open can produce any number of them. After two calls there are two instances under the camera and two stack entries sharing the same Close callback, while the fields know only the newer instance. Close probably works from that field, so the older panel has no dependable way to be taken down. eViewChampionsCell calls Open with the hero of the tapped cell, so a second tap while the panel is up leads straight here, unless the panel happens to block the touch, which still has to be checked.

One option is to call Close at the top of Open and then build afresh. I decide against it. Close is also the callback handed to the view stack, and calling it directly would probably leave the earlier stack entry behind, pointing at a destroyed object. According to the header comment, it can also bring back the tutorial attack arrow, which would be wrong when the player is only moving from one hero to another. Keeping the panel and swapping its contents avoids both problems and also saves a prefab load.

Reuse has a price, though: Init is written for a fresh prefab. It switches on the grade icon, the order icon, one star per evolution step and the level bar placeholder, and it never switches any of them off. It also writes the bar fill and the level text only when the level is not zero. On a new instance that is fine, but on a refilled one every graphic of the previous hero would stay visible. So the reuse in Open and a reset in Init have to arrive together.

For the reset I could walk the complete icon and star lists and deactivate everything. That would impose a state the prefab may not have, and it would run on the first opening too. Working out from the old hero's Grade, Order and Evolution what to hide is worse, because those values may have changed since the panel was filled. Instead I record each object at the moment it is switched on, and the reset switches off exactly those. On a first opening the record is empty, so no graphic is hidden.

The level bar needs a little more, because its fill and label are overwritten rather than toggled. The existing comment promises that a level 0 hero leaves them as the prefab sets them. To keep that true on a reused panel, I read the fill amount and the label text right after instantiation, before any hero is filled in, and write them back at the start of every Init. The first time round that writes the values already there.

Take a first hero with Grade 3, Order 2, Evolution 4 and Level 10 out of 40, then a second with Grade 1, Order 2, Evolution 2 and Level 0. With the present lines the second Open yields a second panel and a second stack entry. The new panel correctly shows grade icon 0, order icon 1 and stars 0 and 1, but the first panel still sits under the camera with its bar at 0.25. Reusing the panel without a reset would show grade icons 0 and 2 together, four stars and a quarter-full bar for a level 0 hero.

With the new lines the first Open records seven objects: two icons, four stars and the bar placeholder. The second Open finds the panel present and skips creation, and Init switches those seven off and restores the prefab's fill and text. It then switches on grade icon 0, order icon 1 and stars 0 and 1, so the record holds four objects. The bar placeholder stays off because the level is zero. There is still one panel and one stack entry. Order icon 1 goes off and on within the same call, so no frame should be drawn without it.

Some edge cases are worth settling. Tapping the same hero again refills the panel with that hero's current values, which is harmless and even useful if they have changed. If the panel object is destroyed by some other route, Unity's null comparison makes the reference count as null and Open builds a new one; the record is emptied at creation, so it never hands destroyed objects to the reset. A null hero still opens nothing and leaves a panel that is up alone.

What callers notice is limited. Open and Init keep their signatures, and cBattleView's call to Close needs no change. The visible difference is that a repeated Open no longer pushes onto the view stack. If another view could sit above this panel when Open is called again, the panel would be refilled underneath it; I consider that unlikely, but it should be checked in the game. The header comment says that Open creates the prefab, so it has to describe the refill as well.

A test should open two heroes in a row and pin down that one panel exists under the HUD camera, that one view was pushed, and that exactly the second hero's icons and stars are active. The order matters: going from a levelled, highly evolved hero to a level 0 one exposes leftovers that the reverse would hide. It should also compare the level text and fill after that switch with those of a level 0 hero opened first, and confirm that closing and reopening creates a fresh panel.

@@ -1,16 +1,23 @@
 /*
  * Shows a detail panel for one hero on the HUD camera, filled from that hero's data. Open creates
- * the prefab, registers Close with the view stack, and calls Init to fill labels, icons, image,
- * stars and the level bar. Close also restores the tutorial attack arrow while a tutorial battle
+ * the prefab and registers Close with the view stack when no panel is up, then calls Init to fill
+ * labels, icons, image, stars and the level bar. While a panel is up, Open refills that panel for
+ * the new hero instead. Close also restores the tutorial attack arrow while a tutorial battle
  * is active and not yet submitted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cHeroBookPanel : Singleton<cHeroBookPanel> {
 	
 	private rHeroBookPanel heroBookPanelRef;
 	private mHero hero;
 	private GameObject heroBook;
+	// Objects switched on for the current hero, so that they can be switched off for the next one.
+	private List<GameObject> shownGraphics = new List<GameObject>();
+	// Level bar fill and level text as the prefab sets them.
+	private float defaultLevelFill;
+	private string defaultLevelText;
 	
 	protected cHeroBookPanel() {
 	}
@@ -20,12 +27,11 @@
 	public void Open(mHero heroTapped) {
 		// A null hero opens nothing.
 		if (heroTapped != null) {
-			heroBook = Instantiate(Resources.Load("HeroBookPanel")) as GameObject;
-			Singleton<cViewStack>.Instance.PushView(heroBook, Close);
-	        heroBook.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
-	        heroBook.transform.localPosition = Vector3.zero;
-	        heroBook.transform.localScale = Vector3.one;
-			heroBookPanelRef = heroBook.GetComponent<rHeroBookPanel>();
+			// A panel that is already up is refilled, so there is only ever one on screen and one
+			// entry on the view stack.
+			if (heroBookPanelRef == null) {
+				CreatePanel();
+			}
 			hero = heroTapped;
 			Init();	
 		}
@@ -52,7 +58,24 @@
 		}
 	}
 
+	private void CreatePanel() {
+		heroBook = Instantiate(Resources.Load("HeroBookPanel")) as GameObject;
+		Singleton<cViewStack>.Instance.PushView(heroBook, Close);
+		heroBook.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
+		heroBook.transform.localPosition = Vector3.zero;
+		heroBook.transform.localScale = Vector3.one;
+		heroBookPanelRef = heroBook.GetComponent<rHeroBookPanel>();
+		
+		// A new panel has nothing switched on yet. Its level display is remembered before any
+		// hero is filled in.
+		shownGraphics.Clear();
+		defaultLevelFill = heroBookPanelRef.progressBar.fillAmount;
+		defaultLevelText = heroBookPanelRef.levelLabel.text;
+	}
+
 	public void Init() {
+		ResetGraphics();
+		
 		//localization
 		LocalizeAllLabels();
 		
@@ -66,14 +89,14 @@
 		heroBookPanelRef.heroDescriptionLabel.text = hero.GetHeroDescription();
 		heroBookPanelRef.masteryLabel.text = hero.Mastery.ToString() + "/" + hero.GetMasteryCap();
 		// Grade and order are 1-based indexes into the icon lists.
-		NGUITools.SetActive(heroBookPanelRef.gradeIconList[hero.Grade - 1].gameObject,true);
-		NGUITools.SetActive(heroBookPanelRef.orderIconList[hero.Order - 1].gameObject,true);
+		ShowGraphic(heroBookPanelRef.gradeIconList[hero.Grade - 1].gameObject);
+		ShowGraphic(heroBookPanelRef.orderIconList[hero.Order - 1].gameObject);
 		heroBookPanelRef.heroImage.mainTexture = hero.GetImageNameAccToEvolution();
 		LoadEvolutionStars();
 		// The level bar and label are filled only for a non-zero level, so a level 0 hero leaves
 		// them as the prefab sets them.
 		if (hero.Level != 0) {
-			NGUITools.SetActive(heroBookPanelRef.progressBarPlaceholder.gameObject,true);
+			ShowGraphic(heroBookPanelRef.progressBarPlaceholder.gameObject);
 			heroBookPanelRef.progressBar.fillAmount = (float) hero.Level / (float) hero.GetMaxLevel();
 			heroBookPanelRef.levelLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":" + hero.Level.ToString() + "/" + hero.GetMaxLevel().ToString();
 		}
@@ -92,9 +115,24 @@
 	
 	#region Load Graphics
 	
+	// Switches off what the previous hero switched on and restores the prefab's level display.
+	private void ResetGraphics() {
+		foreach (GameObject graphic in shownGraphics) {
+			NGUITools.SetActive(graphic,false);
+		}
+		shownGraphics.Clear();
+		heroBookPanelRef.progressBar.fillAmount = defaultLevelFill;
+		heroBookPanelRef.levelLabel.text = defaultLevelText;
+	}
+	
+	private void ShowGraphic(GameObject graphic) {
+		NGUITools.SetActive(graphic,true);
+		shownGraphics.Add(graphic);
+	}
+	
 	private void LoadEvolutionStars() {
 		for(int i=0; i < hero.Evolution; i++) {
-			NGUITools.SetActive(heroBookPanelRef.evolutionStarList[i].gameObject,true);
+			ShowGraphic(heroBookPanelRef.evolutionStarList[i].gameObject);
 		}
 	}
 
